The tier selector gives players nothing to aim for. An entry whose tier has not been reached is hidden completely, so nobody can see which tier comes next or how many eyes it needs. Once the save has been in the pitstop, the first tier beyond the highest one reached should also appear, visibly dimmed but with its eye requirement at normal strength. Clicking it must do nothing, since the player has not earned it. Tiers further ahead stay hidden, and reached tiers and the current-tier highlight keep looking and behaving as they do now.

Today the entry's visibility is one yes-or-no question. Initialize compares _tierIndex with SprintTier.HighestTierReached.TierIndex and also checks HasBeenInPitstop, and if the tier is above the highest one reached, or the save has not been in the pitstop, the whole game object goes inactive. Everything past the player's best tier therefore looks the same: it is simply absent. The entry does carry a label for the required eye count, but that number only becomes readable once the player has already met it, which is when it matters least.

What is missing is a third outcome between hidden and selectable. There are really four situations: hidden, locked, available and current. I want to name them in a small private enum and decide between them in one method, because both the drawing code and the click handler need the answer. Adding another flag beside the existing condition would leave the tutorial rule, the pitstop rule and the new rule spread over several branches, and the click handler would have to repeat part of that logic.

The decision goes in a fixed order. The pitstop check comes first, because it applies to every entry and the new preview must not bypass it. Then come the two comparisons against the highest index: more than one above it is hidden, and exactly one above it is locked. Only after that does the current-tier check run, with the tutorial exception intact. A tier above the highest reached can therefore never be drawn as current, which matches the present order, where such an entry hides before the highlight is considered.

Take a save that has been in the pitstop, with the highest reached tier at index 2. For the entry at index 3, the present condition 3 > 2 is true, so the entry is switched off. With the new decision, 3 > 3 is false and 3 > 2 is true, so the state is Locked and the entry is switched on. The entry at index 4 gives 4 > 3, so it remains hidden. The entry at index 2 fails both comparisons and becomes Current or Available, depending on the current tier and the tutorial, exactly as the existing condition would choose.

The locked look reuses the not-current visuals instead of a third state object. A separate object for locked entries would need a new serialized reference, and every place that uses this component would have to be wired up before the feature worked. Dimming the existing sprite needs no asset work. The sprite already gets its tier's MainColor on each Initialize, so multiplying red, green and blue by a brightness factor there is enough, and it returns to the full colour once the tier is reached. I leave alpha alone so that a locked entry looks darker and not see-through.

The sprite alone may not read as locked if the text on top stays bright, so the tier number and the not-current name are dimmed too. The eye count is deliberately left at its normal colour, since it is the reason to show the entry at all. Unlike the sprite, the labels have no colour assigned from the tier, so I need to remember the colours they start with. Awake records them before the first Initialize runs. Every later pass derives from those stored values, so repeated messages cannot make the text darker and darker.

With LockedBrightness at 0.5, a label that starts as white, (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1) while locked. If another InitializeMessage arrives and the tier is still locked, the result is the same value and not 0.25. When the tier has been reached by the next message, the label gets (1, 1, 1, 1) back. The tier number has a single label, so it matters that this restoration also happens for a current entry; that is why the text colours are applied before the branch between current and not current.

Clicks are the other half of the change. Until now an unreached entry was inactive, so the handler had no need to ask whether the tier was earned. A visible locked entry would otherwise go straight on to the confirmation about losing progress and could offer a restart from a tier the player has not reached. The handler therefore returns at once when the state is Locked. I considered disabling the buttons, but NGUI buttons may apply their own disabled colour, which could fight with the tint set here. I also considered a message explaining the requirement, but that probably needs a new localized string, and the eye count already tells the player what is needed.

The click check reads the stored state instead of deciding again. If it decided afresh, an entry could still be drawn as locked yet react to a click because progress had moved on since the last message. Using the stored value keeps what the player sees and what the button does in step, and both refresh together on the next InitializeMessage, just as visibility and highlight do at present.

One thing to check in the scene is layout: one more entry than before can be active, so the selector should have room for it. Since each entry is probably placed for the full set of tiers already, I expect this to be fine. If the last tier has been reached, no entry lies one above it, so nothing extra appears.

Tests should pin the boundary: one above the highest is active and dimmed, two above is inactive, and without the pitstop both are inactive. A click on a locked entry must send no ShowChoiceDialouge, while a click on a reached one still does. The existing level test builds an entry for index 0 and sends it OnClick; the first tier should count as reached there, so it goes through the same path as before. A last case should lock an entry, raise the highest tier, send InitializeMessage again, and check that the original label colours return.

@@ -1,7 +1,8 @@
 /*
  * One button in a tier selector. It shows a sprint tier's number, name and required eye count, and
- * it stays hidden until that tier has been reached and the save has been in the pitstop. It
- * highlights itself when it is the current tier. Clicking it asks for confirmation and, on OK,
+ * it stays hidden until the save has been in the pitstop. The first tier not yet reached shows as
+ * a dimmed, locked goal that ignores clicks; tiers beyond that one stay hidden. An entry highlights
+ * itself when it is the current tier. Clicking a reached tier asks for confirmation and, on OK,
  * restarts the level from that tier.
  */
 using ElvaRen.Framework;
@@ -26,6 +27,15 @@
 		[SerializeField] private UILabel _tierNumber;
 		[SerializeField] private UILabel _eyeCount;
 
+		private enum EntryState { Hidden, Locked, Available, Current }
+
+		// Factor applied to red, green and blue while the entry is locked.
+		private const float LockedBrightness = 0.5f;
+
+		private EntryState _state;
+		private Color _tierNumberColor;
+		private Color _nameColor;
+
 		void Awake ()
 		{
 			// Every child UIButton triggers the same confirmation, so each clickable part of the
@@ -42,6 +52,10 @@
 			_currentNameLabel.text = tier.Name;
 			_notCurrentNameLabel.text = tier.Name;
 
+			// Remembered so that a locked entry gets its normal text colors back once reached.
+			_tierNumberColor = _tierNumber.color;
+			_nameColor = _notCurrentNameLabel.color;
+
             // Initialize runs once now and again on every InitializeMessage, so visibility and
             // highlight follow changes in progress.
             gameObject.Register<InitializeMessage>(Initialize);
@@ -50,6 +64,12 @@
 
 		private void OnSelectorClicked()
         {
+            // A locked entry only shows what the next tier requires; it can not be selected.
+            if (_state == EntryState.Locked)
+            {
+                return;
+            }
+
             var strings = GlobalLocalizationsManager.Instance;
 
             // Campaign mode warns about losing layer progress; any other mode warns about
@@ -81,18 +101,16 @@
 
 		private void Initialize(InitializeMessage message) 
 		{
-			// Example: with the highest reached tier at index 2, an entry for index 3 hides
-			// itself. Every entry also hides until the save has been in the pitstop.
-			if (_tierIndex > SprintTier.HighestTierReached.TierIndex || !SessionHandler.Instance.SaveGame.HasBeenInPitstop)
+			_state = DecideState ();
+			if (_state == EntryState.Hidden)
 			{
 				gameObject.SetActive (false);
 				return;
 			}
 			gameObject.SetActive (true);
 			var currentTier = SprintTier.CurrentTier;
-            // During the tutorial no entry is marked current, not even the one matching the
-            // current tier.
-            if (currentTier.TierIndex == _tierIndex && !CampaignFlow.IsInTutorial)
+			ApplyTextColors ();
+			if (_state == EntryState.Current)
 			{
 				_currentState.SetActive (true);
 				_notCurrentState.SetActive (false);
@@ -102,8 +120,48 @@
 			{
 				_currentState.SetActive (false);
 				_notCurrentState.SetActive (true);
-				_notCurrentStateSprite.color = SprintTier.GetTierFromIndex(_tierIndex).MainColor;
+				Color mainColor = SprintTier.GetTierFromIndex(_tierIndex).MainColor;
+				_notCurrentStateSprite.color = _state == EntryState.Locked ? Dim (mainColor) : mainColor;
 			}
+		}
+
+		private EntryState DecideState ()
+		{
+			// Every entry hides until the save has been in the pitstop.
+			if (!SessionHandler.Instance.SaveGame.HasBeenInPitstop)
+			{
+				return EntryState.Hidden;
+			}
+
+			// Example: with the highest reached tier at index 2, the entry for index 3 is locked
+			// and the entry for index 4 hides itself.
+			var highestIndex = SprintTier.HighestTierReached.TierIndex;
+			if (_tierIndex > highestIndex + 1)
+			{
+				return EntryState.Hidden;
+			}
+			if (_tierIndex > highestIndex)
+			{
+				return EntryState.Locked;
+			}
+
+			// During the tutorial no entry is marked current, not even the one matching the
+			// current tier.
+			var isCurrent = SprintTier.CurrentTier.TierIndex == _tierIndex && !CampaignFlow.IsInTutorial;
+			return isCurrent ? EntryState.Current : EntryState.Available;
+		}
+
+		private void ApplyTextColors ()
+		{
+			// The eye count keeps its color, since it is the goal a locked entry advertises.
+			var isLocked = _state == EntryState.Locked;
+			_tierNumber.color = isLocked ? Dim (_tierNumberColor) : _tierNumberColor;
+			_notCurrentNameLabel.color = isLocked ? Dim (_nameColor) : _nameColor;
+		}
+
+		private static Color Dim (Color color)
+		{
+			return new Color (color.r * LockedBrightness, color.g * LockedBrightness, color.b * LockedBrightness, color.a);
 		}
 	}
 }
